The game can only be started at a scene by its bare number, and what each number means lives only in a comment inside the scene builder: 0 is the title, 1 the intro, 2 the tutorial, 3 the town and 4 the success intro. Anyone launching a level, in a test or from the command line, has to remember this table. It should also be possible to start a scene by name, such as "town" or "success", in any letter case. An unknown name should fail with a message listing the valid names. Starting by number must keep working exactly as it does now.

Right now `Start(int scene)` installs `Build` as the scene builder, creates the options and player-colour objects, loads the given scene number and steps one frame. `Build(int n)` turns the number into a scene with a chain of comparisons against bare literals. `n == 0` builds the title, `n == 1 || n == 4` builds the intro with `Intro(n == 4)`, 2 builds the tutorial and 3 the town. Any other number builds nothing. The only statement of what these numbers mean is the comment above that chain, and the intro code repeats "scene 4" and "scene 1" in its own comments.

Every entry point passes numbers. The program's entry parses its first argument with `int.Parse`, and the tests call `Scenes.Start(0)` or `Scenes.Start(scene)`. So a person starting the town level has to know that the town is 3. Nothing in the type system or in any name ties 3 to the town. The need is a name-based entry that this file owns, because this file is the one place that knows which number builds what.

I will give each scene number a public constant: `TitleScene`, `IntroScene`, `TutorialScene`, `TownScene` and `SuccessScene`, with the values 0 to 4 the builder already uses. Next to them goes a name table, `sceneNames`, whose entries sit at the index of their scene number: "title", "intro", "tutorial", "town", "success". Keeping the table index equal to the scene number means the lookup needs no separate map. The risk is that someone reorders one and not the other, so the comment on the table says plainly that index and number must match.

`Build` then compares against the constants instead of the literals. The success flag passed to `Intro` becomes `n == SuccessScene`. This changes nothing at runtime: `Build(4)` still calls `Intro(true)`, `Build(1)` still calls `Intro(false)`, and a number such as 7 still falls through every branch and builds nothing. The comment above the chain is rewritten in terms of the names. The intro comment that speaks of "scene 4" and "scene 1" is updated the same way, so it does not drift from the constants.

The name entry is a second `Start` overload taking a string. It converts the name with a small lookup, `SceneNumber`, and then calls the existing `Start(int)`. All the setup (the builder, the options object, the saved colours, the first frame) stays in one place and cannot diverge between the two paths. I considered making `Build` itself accept names. That would mean the scene manager's builder hook takes a different type, and that hook is an int callback. Converting at the door and keeping the numeric path untouched is simpler and leaves `SceneManager.sceneBuilder = Build` as it is.

`SceneNumber` first tries `int.TryParse`. Text that is already a number, such as "4", gives that number, so a launcher could pass its argument straight through whether it holds a number or a name. Such numbers are not range-checked. "7" gives 7, and `Start(7)` behaves exactly as `Start(7)` does today, loading a scene that builds nothing. Rejecting it only on the string path would make the two overloads disagree.

For non-numeric text, the lookup trims surrounding spaces and compares against each table entry with `System.StringComparison.OrdinalIgnoreCase`. "Town", "TOWN" and " town " therefore all find index 3. Ordinal comparison avoids any culture-dependent casing surprises in such short ASCII words.

An unmatched name throws `System.ArgumentException`. Its message quotes the input and lists the valid names by joining the table. For "lobby" the message reads "Unknown scene 'lobby'; use a number or one of: title, intro, tutorial, town, success". I fully qualify the `System` types rather than adding a using directive, since the file imports only Unity namespaces and needs just these two names. A null name has no meaning here. `int.TryParse` returns false for it and the `Trim` call then fails, which I treat as a caller error like any other misuse.

Overload resolution is safe for the existing callers. `Scenes.Start(0)` and `Scenes.Start(int.Parse(...))` pass an `int` and bind to the int overload exactly as before. A string literal binds to the new one, and no call can be ambiguous between the two. The constants are also usable by those callers, so a test could write `Scenes.Start(Scenes.TownScene)` and get `Start(3)`.

Take two examples. Today there is no way to say "success"; the caller must write `Start(4)`, which leads to `Build(4)` and `Intro(true)`. Afterwards, `Start("success")` finds index 4 in the table and calls `Start(4)`, reaching the same `Intro(true)`. `Start("Tutorial")` resolves to 2 and builds the tutorial, and `Start("3")` parses to 3 and builds the town.

A test should pin down several things. Every entry of `sceneNames` must map back through `SceneNumber` to its own index, and that index must equal the matching constant. Case and surrounding spaces must not matter. Numeric text must pass through unchanged. An unknown name must throw with the valid names in the message. Starting the title by name should build the same menu the existing menu tests exercise through `Start(0)`.

@@ -9,6 +9,17 @@
 {
     // The ghost pants' colour, worn after a win in the ghost material.
     static Color ghostColor = new Color(0.64f, 0.64f, 0.64f, 0.284f);
+
+    // The scene numbers that Build tells apart.
+    public const int TitleScene = 0;
+    public const int IntroScene = 1;
+    public const int TutorialScene = 2;
+    public const int TownScene = 3;
+    public const int SuccessScene = 4;
+
+    // The names Start accepts in place of a number; each sits at the index of its scene number
+    // above, so the two must be kept in the same order.
+    static readonly string[] sceneNames = { "title", "intro", "tutorial", "town", "success" };
 
     // pos is the local position under parent (the world position without one).
     public static GameObject Obj(string name, Vector3 pos, Transform parent = null)
@@ -107,6 +118,33 @@
             Engine.MakePrefab(hair);
             hk.hairStyles[i] = hair;
         }
+    }
+
+    // The scene number for a name from sceneNames, matched without regard to case or surrounding
+    // spaces. Text that reads as a whole number is taken as that number, as Start(int) would.
+    public static int SceneNumber(string name)
+    {
+        int n;
+        if (int.TryParse(name, out n))
+        {
+            return n;
+        }
+        string key = name.Trim();
+        for (int i = 0; i < sceneNames.Length; i++)
+        {
+            if (string.Equals(sceneNames[i], key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        throw new System.ArgumentException("Unknown scene '" + name + "'; use a number or one of: "
+            + string.Join(", ", sceneNames));
+    }
+
+    // Starts the game at a scene given by name, such as "town", or by its number written as text.
+    public static void Start(string scene)
+    {
+        Start(SceneNumber(scene));
     }
 
     public static void Start(int scene)
@@ -129,21 +167,22 @@
 
     public static void Build(int n)
     {
-        // Scenes 1 and 4 share the intro build, with 4 as the success version; 2 and 3 go to the
-        // level builders, and any other number builds nothing here.
-        if (n == 0)
+        // IntroScene and SuccessScene share the intro build, the latter as the success version;
+        // TutorialScene and TownScene go to the level builders, and any other number builds
+        // nothing here.
+        if (n == TitleScene)
         {
             Title();
         }
-        else if (n == 1 || n == 4)
-        {
-            Intro(n == 4);
-        }
-        else if (n == 2)
+        else if (n == IntroScene || n == SuccessScene)
+        {
+            Intro(n == SuccessScene);
+        }
+        else if (n == TutorialScene)
         {
             Tutorial();
         }
-        else if (n == 3)
+        else if (n == TownScene)
         {
             Town();
         }
@@ -203,7 +242,7 @@
 
         GameObject man = Obj("IntroPlayer", Vector3.zero);
         ColorCharacters cc = man.AddComponent<ColorCharacters>();
-        // In scene 4 the man wears the colours held in KeepPlayerColors; in scene 1
+        // In SuccessScene the man wears the colours held in KeepPlayerColors; in IntroScene
         // ColorCharacters picks his looks at random.
         cc.isPlayer = success;
         cc.skinRenderers = new MeshRenderer[] { Mesh("Body", Color.white, man.transform), Mesh("Arms", Color.white, man.transform) };
